In the new contract form, an error message stays on screen after the player has corrected the input it complains about, and it disappears only when they press create again. Nothing shows which field is at fault either.

The message should go away by itself once its cause is dealt with: the number has three digits, a conflicting number is changed, both stations are picked, or one of two clashing stations is changed. While the error concerns the number, the digits should be shown in a warning colour that can be set in the inspector. Validation rules and message texts stay as they are.

The form has one ErrorMessage label and four reasons to fill it: a malformed number, a missing station, a number already used, and an origin equal to the destination. In each case NewContract writes a localized text into the label and leaves the form open. The label is emptied when Expand opens the form and at the start of NewContract. Neither happens while the player is correcting the input, so the message outlives the mistake it describes.

Take a player who types "12" and presses create. ContractNumberPattern wants exactly three digits, so the text from LsContractNumberAtLeast appears. The player adds a digit and the field now reads "128", which the pattern accepts. Under the present code the label still says the number is wrong, and the only way to find out otherwise is to press create again. With the new behaviour the first frame that sees "128" empties the label and gives the digits their normal colour back. If the field goes from "12" to "1" instead, the message rightly stays.

The second weakness is that the label is the only signal. The form holds a number field and two station pickers, and nothing on them shows which one the text refers to. For the two number errors I can tint the text of ContractNumber, because TMP_InputField exposes its textComponent and that has a colour. For the pickers I know of no way to mark them from here, and how SelectObject draws itself would have to be checked first, so station errors keep the number in its normal colour and rely on the message alone.

The simplest fix would be to clear the label on any change to the number field through onValueChanged. That covers only half the cases, since two of the four errors are about stations. It would also wipe the format message after a single keystroke even when the number is still too short. The pickers probably raise something when a station is chosen, but wiring that up for both of them likely means touching the scene as well as the code. I prefer something that treats all four errors alike and needs no new wiring.

So each error is shown together with a condition that says whether it still applies, held in errorStillApplies. Update asks that condition every frame and calls ClearError when the answer is no. When no error is showing the field is null and the check costs a single comparison. The conditions themselves are a regex match on a very short string or a couple of reference comparisons, so polling them while an error is up is not a concern.

FixedUpdate already exists and refreshes the create button, so it is the obvious home for this check. I do not want it there, because Unity stops calling FixedUpdate when the time scale is zero. If the game pauses that way, which is probable for a management game though I have not checked it, a player filling in the form during a pause would keep the stale message. Update runs regardless of the time scale, and this is purely a display matter.

The conditions differ in kind. For the format and the missing stations, the rule that raised the error can simply be asked again, so I move both tests into IsNumberMalformed and IsStationMissing, and NewContract uses the same methods for its checks. That way the condition for showing a message and the condition for keeping it cannot drift apart. The missing station message therefore stays until both pickers hold a station, not just one of them.

The two results that come from the controller cannot be asked again, since asking means calling NewCustomContract, which could create the contract. For those I remember the input that was refused. If "128" is already used, the message holds while the text is still "128" and goes as soon as it becomes anything else. It makes no promise that the next number is free; that is for the next press of create. For SameStation I keep both picked stations and drop the message when either differs. Comparing origin with destination directly would be shorter, but the controller may have its own idea of what counts as the same station, and then the message could vanish a frame after it appears.

FillLocalizedString takes a callback, so the text may arrive later than the call. Today that hardly matters, but once an error can be dismissed in between, a late text could land in a label that was just emptied. ShowError therefore sets the condition first, and the callback writes the text only if that condition is still the current one. When the callback runs at once the guard passes, and the label is filled immediately as before.

The normal colour of the digits has to be known before it can be restored. Awake reads it from ContractNumber.textComponent before anything else, so whatever the scene uses is what comes back. The warning colour is a public field, InvalidNumberColor, with a red default. Scenes saved without it get that default, and a designer can change it in the inspector. Expand goes through ClearError as well, so a form cancelled with an error showing reopens with an empty label and normally coloured digits.

Existing behaviour around submission has to hold. An economy test types "12", presses create and expects the label to equal the text of LsContractNumberAtLeast. That still works, because "12" stays malformed for as long as it is in the field, so Update never dismisses the message. The order of the checks is unchanged: with "12" and no stations the number message still comes first. An unknown result still throws.

A test should pin down the dismissal for each of the four errors. After "12" and create, changing the text to "128" and letting a frame pass should leave the label empty and the digits in their former colour, while changing it to "1" should keep both message and tint. For a used number, any different text should clear the message. With one station missing, the digits should not be tinted, and the message should go only when the second station is set. For equal stations, changing either picker should be enough.

@@ -50,6 +50,18 @@
 
         public TMP_Text           ErrorMessage;
 
+        /// <summary>
+        /// Text colour of the number field while the shown error is about the number.
+        /// </summary>
+        public Color InvalidNumberColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private Color contractNumberColor;
+
+        /// <summary>
+        /// Tells whether the cause of the shown error is still there; null while there is no error.
+        /// </summary>
+        private Func<bool> errorStillApplies;
+
         public SelectObject SelectOrigin;
         public SelectObject SelectDestination;
 
@@ -63,6 +75,7 @@
 
         void Awake()
         {
+            contractNumberColor = ContractNumber.textComponent.color;
             Collapse();
         }
 
@@ -73,6 +86,18 @@
         protected void FixedUpdate()
         {
             RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Takes the shown error away once the player has dealt with its cause. Runs every frame
+        /// rather than every physics step, so it also works while the time scale is zero.
+        /// </summary>
+        protected void Update()
+        {
+            if (errorStillApplies != null && !errorStillApplies())
+            {
+                ClearError();
+            }
         }
 
         void OnEnable()
@@ -104,7 +129,7 @@
             NewContractPanel.SetActive(true);
 
             ContractNumber.text = "";
-            ErrorMessage.text = "";
+            ClearError();
             TypeDropdown.value = 0;
             RefreshPossibleTypes();
 
@@ -176,20 +201,20 @@
         public void NewContract()
         {
             // Checks run in order: number format, both stations, then the controller's own checks.
-            // Each failure shows a localized message and stops.
-            ErrorMessage.text = "";
+            // Each failure shows a localized message, which stays until its cause is gone, and stops.
+            ClearError();
 
             // Exactly three digits are required: "042" passes and later parses to 42, while "42"
             // and "1234" fail.
-            if (!ContractNumberPattern.Match(ContractNumber.text).Success)
-            {
-                LsContractNumberAtLeast.FillLocalizedString(s => ErrorMessage.text = s);
+            if (IsNumberMalformed())
+            {
+                ShowError(LsContractNumberAtLeast, true, IsNumberMalformed);
                 return;
             }
 
-            if (SelectOrigin.SelectedStation == null || SelectDestination.SelectedStation == null)
-            {
-                LsContractSelectAll.FillLocalizedString(s => ErrorMessage.text = s);
+            if (IsStationMissing())
+            {
+                ShowError(LsContractSelectAll, false, IsStationMissing);
                 return;
             }
 
@@ -212,10 +237,14 @@
                     Collapse();
                     break;
                 case IContractController.CustomContractResult.ContractNumberConflict:
-                    LsContractNumberAlreadyUsed.FillLocalizedString(s => ErrorMessage.text = s);
+                    string usedNumber = ContractNumber.text;
+                    ShowError(LsContractNumberAlreadyUsed, true, () => ContractNumber.text == usedNumber);
                     break;
                 case IContractController.CustomContractResult.SameStation:
-                    LsContractOriginDestinationSame.FillLocalizedString(s => ErrorMessage.text = s);
+                    var pickedOrigin = SelectOrigin.SelectedStation;
+                    var pickedDestination = SelectDestination.SelectedStation;
+                    ShowError(LsContractOriginDestinationSame, false, () =>
+                        SelectOrigin.SelectedStation == pickedOrigin && SelectDestination.SelectedStation == pickedDestination);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(result.ToString());
@@ -229,6 +258,41 @@
             Collapse();
         }
 
+        bool IsNumberMalformed()
+        {
+            return !ContractNumberPattern.Match(ContractNumber.text).Success;
+        }
+
+        bool IsStationMissing()
+        {
+            return SelectOrigin.SelectedStation == null || SelectDestination.SelectedStation == null;
+        }
+
+        /// <summary>
+        /// Shows the message until stillApplies returns false, and tints the number if it is at fault.
+        /// </summary>
+        void ShowError(CachedLocalizedString message, bool aboutNumber, Func<bool> stillApplies)
+        {
+            errorStillApplies = stillApplies;
+            ContractNumber.textComponent.color = aboutNumber ? InvalidNumberColor : contractNumberColor;
+
+            message.FillLocalizedString(s =>
+            {
+                // The text may arrive after its error has been cleared or replaced.
+                if (errorStillApplies == stillApplies)
+                {
+                    ErrorMessage.text = s;
+                }
+            });
+        }
+
+        void ClearError()
+        {
+            errorStillApplies = null;
+            ErrorMessage.text = "";
+            ContractNumber.textComponent.color = contractNumberColor;
+        }
+
         /// <summary>
         /// ^ and \z anchor the whole string, so nothing may come before or after the three digits,
         /// not even a trailing newline.
